Make failures in reading the older literal forms of a log entry understandable. Today a malformed literal surfaces in several unrelated ways: a name without a value gives an index error, an unknown value prefix gives an InvalidOperationException with no text, two different values under one key give an ArgumentException, and a bad field never says which field it was. Whoever faces a damaged log line cannot tell what to repair. All of these should surface as a FormatException that names the offending field or key, keeping any underlying error. Well-formed literals must read exactly as before.

There are two reading paths here, and both treat bad input as an afterthought. GetValues takes items three at a time and goes straight to chunk[1], so a trailing name on its own ends in an IndexOutOfRangeException. GetValue ends in a bare InvalidOperationException when the token starts with neither '#' nor a backtick. Parse1 has one deliberate check, the field count, and its message is only "Unknown literal". Everything after that leaks whatever the time, event, level, kind, group or value reader happens to throw.

The flat path shows the trouble most plainly. For the sequence "n", "5" the present code calls GetValue with "5", matches no prefix and throws an exception with no text of its own, so neither the name n nor the token 5 is mentioned. For "n" alone it throws an index error, which looks like a bug in the reader and not like bad data. With my change the first gives a FormatException reading "Cannot read 'n' from '5'", whose inner exception explains the expected prefixes, and the second gives "Missing value for 'n'". The sequence "n", "#5" still reaches GetValue with "#5" and null dimensions, so a good literal takes the same route as before.

FormatException is the natural common type. Parse1 already documents it and throws it for a short literal, and DateTimeOffset.ParseExact throws it for a bad time. What is missing is context, because the time reader cannot know it is reading the first field of a log entry. So I want one small generic helper that takes a name, the text and a reader, runs the reader, and turns any failure into a FormatException carrying the name and the text, with the original as the inner exception.

I considered catching once around the whole body of Parse1 instead. That would unify the type but lose the field, which is the useful half. I also considered listing the exception types to translate. I do not know every type the event, group and enum readers can throw, and a list that misses one brings back the present inconsistency. These delegates only read a string, so catching Exception there is acceptable, and nothing is swallowed because the cause travels along.

Repeated keys in Parse1 need more care. ToImmutableDictionary accepts a repeated key when the value is equal and throws an ArgumentException when it differs. Since LiteralComparer treats "Foo Bar" and "foo-bar" as the same key, a collision is easy to produce and hard to spot by eye. I want to keep the tolerance for equal values and only change how a real conflict is reported. Filling a builder in a loop does that: an unknown key is added, an equal repeat is ignored so the first spelling stays, and a differing one throws "Conflicting values for 'foo-bar'". I compare with the default equality comparer for AnyValue, which is what the dictionary uses when it is given no value comparer.

The builder gets the same LiteralComparer.Instance, and ToImmutable carries it over, so lookups on the finished dictionary behave as they do now. The order of reading does not move either: time, event, level, kind, group, then values. If several fields are bad, the first one is still the one reported.

In GetValues the reader lambda captures the chunk so that it can pass the dimensions on. That costs a small allocation per value, but the loop already allocates a chunk and copies it with ToArray, so I accept it for having one way of reporting. If the dimensions are what fails to parse, the message still names the key and the value token, and the inner exception has to tell the rest.

What callers can notice is the exception type and the message. Anything that catches InvalidOperationException, ArgumentException or an index error around these paths would stop matching, and that should be checked; it is probably rare, since those types say little about a bad literal. The Values property of an entry goes through GetValues, so the new messages appear there too. The documentation comments that name the exceptions have to follow. The short-literal message keeps its "Unknown literal" beginning and gains the expected and found counts.

A test should pin the flat cases "n", then "n" with "5", then "n" with "#5", checking the type and that n occurs in the message for the two failures. For Parse1 it should cover three fields, an unreadable time in an otherwise good literal with its inner exception present, a repeated key with equal values that still succeeds, and the same key with different values that fails by name.

@@ -25,7 +25,10 @@
         foreach (var item in value.Chunk(3))
         {
             var chunk = item.ToArray();
-            var numericValue = GetValue(chunk[1], chunk.Length <= 2 ? null : chunk[2]);
+            // a trailing name on its own has no value token to read
+            if (chunk.Length < 2)
+                throw new FormatException($"Missing value for '{chunk[0]}'");
+            var numericValue = ReadLiteralPart(chunk[0], chunk[1], a => GetValue(a, chunk.Length <= 2 ? null : chunk[2]));
             // use de-duplication
             yield return new KeyValuePair<string, AnyValue>(GetFromString(chunk[0]), numericValue);
         }
@@ -37,7 +40,7 @@
     /// <param name="value">The value.</param>
     /// <param name="dimensions">The dimensions.</param>
     /// <returns></returns>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="FormatException">The value has an unknown prefix</exception>
     private static AnyValue GetValue(string value, string? dimensions)
     {
         // A leading '#' marks a decimal, so "#5" parses "5"; a leading '`' marks a string; any
@@ -49,7 +52,7 @@
         }
         if (value.StartsWith("`"))
             return AnyValue<string>.TryParse(GetFromString(value[1..]), dimensions);
-        throw new InvalidOperationException();
+        throw new FormatException("A value must start with '#' or '`'");
     }
 
 
@@ -58,24 +61,49 @@
     /// </summary>
     /// <param name="literal">The literal string.</param>
     /// <returns>The parts.</returns>
-    /// <exception cref="FormatException">Unknown literal</exception>
+    /// <exception cref="FormatException">The literal has too few fields, a field cannot be read, or a key has conflicting values</exception>
     private static (DateTimeOffset time, Log9Event @event, Log9Level level, Log9Kind kind, Log9Group? group, ImmutableDictionary<string, AnyValue> values) Parse1(string literal)
     {
         var split = Quote.Split(literal).ToArray();
         if (split.Length < 4)
-            throw new FormatException("Unknown literal");
+            throw new FormatException($"Unknown literal: expected at least 4 fields but found {split.Length}");
         // Fields are positional: a round-trip ("O") time, then the event, then level and kind by
         // enum name, then an optional group.
-        var date = DateTimeOffset.ParseExact(split[0], "O", CultureInfo.InvariantCulture);
-        var @event = Log9Event.FromString(split[1]);
-        var level = EnumUtility.Parse<Log9Level>(split[2]);
-        var kind = EnumUtility.Parse<Log9Kind>(split[3]);
+        var date = ReadLiteralPart("time", split[0], a => DateTimeOffset.ParseExact(a, "O", CultureInfo.InvariantCulture));
+        var @event = ReadLiteralPart("event", split[1], a => Log9Event.FromString(a));
+        var level = ReadLiteralPart("level", split[2], a => EnumUtility.Parse<Log9Level>(a));
+        var kind = ReadLiteralPart("kind", split[3], a => EnumUtility.Parse<Log9Kind>(a));
         Log9Group? group = null;
         if (split.Length >= 5)
-            group = Log9Group.FromString(split[4]);
+            group = ReadLiteralPart("group", split[4], a => Log9Group.FromString(a));
         // Everything from index 5 becomes a value keyed with LiteralComparer, so "Foo Bar" and
         // "foo-bar" are the same key.
-        var values = split.Skip(5).Select(GalrozaOne.Dimensional.Values.FromLiteralValue).ToImmutableDictionary(a => a.Key, a => a.Value, LiteralComparer.Instance);
-        return (date, @event, level, kind, group, values);
+        var values = ImmutableDictionary.CreateBuilder<string, AnyValue>(LiteralComparer.Instance);
+        foreach (var part in split.Skip(5))
+        {
+            var pair = ReadLiteralPart("value", part, a => GalrozaOne.Dimensional.Values.FromLiteralValue(a));
+            // Repeating a key with an equal value is harmless, the first one stays.
+            if (!values.TryGetValue(pair.Key, out var known))
+                values.Add(pair.Key, pair.Value);
+            else if (!EqualityComparer<AnyValue>.Default.Equals(known, pair.Value))
+                throw new FormatException($"Conflicting values for '{pair.Key}'");
+        }
+        return (date, @event, level, kind, group, values.ToImmutable());
+    }
+
+    /// <summary>
+    /// Reads one part of a literal and reports any failure under the name of that part.
+    /// </summary>
+    /// <exception cref="FormatException">The part cannot be read</exception>
+    private static T ReadLiteralPart<T>(string name, string part, Func<string, T> read)
+    {
+        try
+        {
+            return read(part);
+        }
+        catch (Exception exception)
+        {
+            throw new FormatException($"Cannot read '{name}' from '{part}'", exception);
+        }
     }
 }
